The GetTemporary block covers size, depth, format and read/write mode, but gives a graph no way to ask for a multisampled temporary texture or to choose how the texture is filtered. A graph that renders geometry into the texture, or scales it up with hard pixels, cannot set this on the block. Let the block take an anti-aliasing level and a filter mode as optional inputs, and pass both on as outputs like the others. Graphs that supply neither must keep working as they do now, including those saved before these inputs existed.

The block makes one call: RenderTexture.GetTemporary with width, height, depthBuffer, format and readWrite, each unboxed from its input variable inside the argument list. The texture goes straight into result, and the inputs are copied to their outputs. Nothing between the call and the assignment touches the texture, so whatever sample count and filter mode the engine picks for that call are what the graph gets.

Two settings are worth having at this point. The sample count belongs to the allocation itself, and GetTemporary has an overload that takes antiAliasing as a sixth argument. The filter mode is not an argument in either form I use here; it is a property of the texture, set after the texture exists. The person building the graph thinks of both as describing the texture being requested, so I want both on this block and not spread over later steps.

The main constraint is the graphs that already exist. The new variables are public fields like the others, and a graph saved earlier has nothing stored for them. Depending on how the runtime restores a block, such a field is probably either null itself or a Variable whose Value is null. I treat both as no value supplied. That test lives in one small helper, HasValue, because both inputs need it and a bare unboxing cast would throw in either case.

When no anti-aliasing value is supplied, I keep calling the five-argument overload instead of always calling the longer one with 1. I expect the two to be equivalent, but the shorter call is exactly what runs today, and keeping it means I need not rely on that equivalence. Likewise, with no filter mode supplied, the property is never assigned, so the texture keeps whatever the engine gave it. The values 1 and Bilinear in the new conditionals only satisfy the compiler; neither is used unless its input has a value.

The order of work matters more than before. Today every cast runs while the arguments are evaluated, so a wrong type throws before any texture is requested. If I cast the filter mode only at the point of assigning it, a bad value would throw after GetTemporary had succeeded, leaving a temporary texture that no variable holds and the graph cannot release. So I read everything into locals first, then request the texture, then set the filter mode, and only then write result. The five existing casts keep their relative order and come first, so a bad width still fails the same way.

I also considered one block per overload, leaving this one alone. That would serve anti-aliasing but not filtering, and would make the user swap blocks and rewire everything just to add a sample count. Optional inputs on the existing block let a graph grow into the feature, and the eleven existing variables keep their names and meaning.

A concrete case: width 512, height 256, depthBuffer 24, with format and readWrite both set to Default. Under the present lines that is a five-argument call, and result holds the texture it returns. Under the new lines, with neither optional input supplied, both flags are false, the same five-argument call is made with the same values, the filter mode is left alone and result receives the returned texture. The optional outputs, where they exist, receive null.

Now the same inputs plus an anti-aliasing value of 4 and a filter mode of Point. The present lines have nowhere to put either. The new lines call the six-argument overload with 512, 256, 24, Default, Default and 4, set filterMode to Point on the returned texture, and store it in result. The matching outputs then hold 4 and Point. Supplying only one of the two also works, since the flags are independent: Point alone still goes through the five-argument call and then sets the property.

The outputs need the same care as the inputs. In a graph saved earlier the new output fields may be null, so writing to them without a check could throw after the texture has been taken and before ActivateTrigger runs, which would stop the graph. CopyOptional skips a missing target and writes null when the source is missing. It passes on the supplied value and does not read the setting back from the texture, which matches how widthOut and heightOut behave: they repeat the input and do not report what the engine did.

I do not validate the sample count. The engine documents 1, 2, 4 and 8 as the accepted levels, and the block already hands over other numbers as they are, so an odd value goes to the engine in the same way. A value of the wrong boxed type still surfaces as InvalidCastException from the cast. The comments and the block description have to say which inputs are optional, because the statement that every null Value throws now holds only for the five required ones. In the description I keep the name and type form of each entry and give the optional inputs their own heading.

One thing still has to be checked in the editor: what an unconnected optional variable actually holds. If the runtime filled it with a boxed zero and not null, the block would take that as a real request, which for the filter mode means Point and for anti-aliasing an unsupported level. The existing comment speaks of a null Value, so null is probably the unset state, but it deserves a look with an old graph before release.

Tests should pin down four things. With both optional fields null, and again with Variables holding null, the block fills result and the existing outputs without throwing. With 4 and Point, the texture reports those settings and the outputs repeat them. With only one supplied, the other setting matches what a plain five-argument call gives. With a filter mode of the wrong type, the cast throws and result keeps its earlier value, which shows that the failure comes before the texture is handed out.

@@ -1,8 +1,11 @@
 /*
- * Calls the five-argument RenderTexture.GetTemporary with width, height, depth buffer, format and
- * read/write mode taken from the input variables. It stores the texture in result and copies each
- * input to its matching output variable. There is no Error exit and no input is checked, so a bad
- * value surfaces as an exception from a cast. Once all outputs are written, the default trigger
+ * Calls RenderTexture.GetTemporary with width, height, depth buffer, format and read/write mode
+ * taken from the input variables. Anti-aliasing and filter mode are optional: an anti-aliasing
+ * value selects the six-argument overload, and a filter mode is set on the returned texture. When
+ * neither has a value, the plain five-argument call is all that happens. The block stores the
+ * texture in result and copies each input to its matching output variable. There is no Error exit
+ * and no value is range-checked; a value of the wrong type surfaces as an exception from a cast,
+ * before any texture is taken. Once all outputs are written, the default trigger
  * fires and then the custom triggers, which this block enables by overriding GetUseCustomTriggers.
  */
 using UnityEngine;
@@ -20,12 +23,18 @@
  - format (RenderTextureFormat)
  - readWrite (RenderTextureReadWrite)
 
+Optional input parameters:
+ - antiAliasing (Int32)
+ - filterMode (FilterMode)
+
 Output parameters:
  - width (Int32)
  - height (Int32)
  - depthBuffer (Int32)
  - format (RenderTextureFormat)
  - readWrite (RenderTextureReadWrite)
+ - antiAliasing (Int32)
+ - filterMode (FilterMode)
  - result (RenderTexture)
 ")]
 	[VisualLogicBlock("GetTemporary", "UnityEngine/RenderTexture", ParentName="RenderTexture Do")]
@@ -72,6 +81,22 @@
 		/// </summary>
 		public Variable readWriteOut;
 		/// <summary>
+		/// System.Int32 (optional)
+		/// </summary>
+		public Variable antiAliasingIn;
+		/// <summary>
+		/// System.Int32
+		/// </summary>
+		public Variable antiAliasingOut;
+		/// <summary>
+		/// UnityEngine.FilterMode (optional)
+		/// </summary>
+		public Variable filterModeIn;
+		/// <summary>
+		/// UnityEngine.FilterMode
+		/// </summary>
+		public Variable filterModeOut;
+		/// <summary>
 		/// UnityEngine.RenderTexture
 		/// </summary>
 		public Variable result;
@@ -89,10 +114,29 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Each unboxing cast needs the exact boxed type: a null Value throws
+			// Each unboxing cast needs the exact boxed type: a null Value in a required input throws
 			// NullReferenceException, and a width held as a boxed long or float throws
-			// InvalidCastException. Either way nothing below runs.
-			result.Value = UnityEngine.RenderTexture.GetTemporary((int)widthIn.Value, (int)heightIn.Value, (int)depthBufferIn.Value, (UnityEngine.RenderTextureFormat)formatIn.Value, (UnityEngine.RenderTextureReadWrite)readWriteIn.Value);
+			// InvalidCastException. All casts run before the texture is taken, so a bad value cannot
+			// leave behind a temporary texture that no variable holds.
+			int width = (int)widthIn.Value;
+			int height = (int)heightIn.Value;
+			int depthBuffer = (int)depthBufferIn.Value;
+			UnityEngine.RenderTextureFormat format = (UnityEngine.RenderTextureFormat)formatIn.Value;
+			UnityEngine.RenderTextureReadWrite readWrite = (UnityEngine.RenderTextureReadWrite)readWriteIn.Value;
+			// The fallback values below are never used: each setting applies only if its flag is set.
+			bool hasAntiAliasing = HasValue(antiAliasingIn);
+			bool hasFilterMode = HasValue(filterModeIn);
+			int antiAliasing = hasAntiAliasing ? (int)antiAliasingIn.Value : 1;
+			UnityEngine.FilterMode filterMode = hasFilterMode ? (UnityEngine.FilterMode)filterModeIn.Value : UnityEngine.FilterMode.Bilinear;
+
+			UnityEngine.RenderTexture texture = hasAntiAliasing
+				? UnityEngine.RenderTexture.GetTemporary(width, height, depthBuffer, format, readWrite, antiAliasing)
+				: UnityEngine.RenderTexture.GetTemporary(width, height, depthBuffer, format, readWrite);
+			if (hasFilterMode)
+			{
+				texture.filterMode = filterMode;
+			}
+			result.Value = texture;
 			// These are pass-through copies: with inputs 512, 256 and 24, widthOut, heightOut and
 			// depthBufferOut hold 512, 256 and 24 after the call.
 			widthOut.Value = widthIn.Value;
@@ -100,8 +144,24 @@
 			depthBufferOut.Value = depthBufferIn.Value;
 			formatOut.Value = formatIn.Value;
 			readWriteOut.Value = readWriteIn.Value;
+			CopyOptional(antiAliasingIn, antiAliasingOut);
+			CopyOptional(filterModeIn, filterModeOut);
 			ActivateTrigger();
 			ActivateCustomTriggers();
+		}
+
+		// Graphs saved before the optional inputs existed may have no Variable for them at all.
+		private static bool HasValue(Variable variable)
+		{
+			return variable != null && variable.Value != null;
+		}
+
+		private static void CopyOptional(Variable source, Variable target)
+		{
+			if (target != null)
+			{
+				target.Value = HasValue(source) ? source.Value : null;
+			}
 		}
 
 		public override bool GetUseCustomTriggers()
